When a question record is given a question or reply time that was never really set, the view shows a year 0001 date and nothing says which record it came from. Debug builds should report such times with enough detail to find the record; stored values must not change.

Both time properties, TWSJ and HDSJ, are plain strings whose setters store whatever arrives and raise the change notification. Callers fill them by formatting a DateTime with a year-first pattern, and for HDSJ they run the source through Convert.ToDateTime first. That conversion turns a null into DateTime.MinValue instead of failing, so a record without a reply time probably ends up holding 0001年01月01日. It looks like an ordinary date string to the entity, so the bad value passes silently and is only noticed on screen, if at all.

I want the report to come from the entity, because both setters are the common point every caller passes through; checking at each formatting site would repeat the same test across several windows. I do not want to blank or reject the value here, since that would change what the view gets, and whether an unset time should be hidden is a separate decision. Debug output is enough for this purpose, and marking the helper conditional on DEBUG means release builds do not even make the call.

The test is an ordinal check for text starting with 0001. With HDSJ set to 0001年01月01日, the present setter stores it and notifies, nothing more; the new one stores the same text, writes a line naming HDSJ, the text, ZJ and F_YHWTGL_ZJ, then notifies as before. With 2015年03月02日 both behave identically and nothing is written. Null and empty text stay quiet as well, because an unanswered question can reasonably have no reply time. A text that puts the year last, such as 1/1/0001, is not caught, which I accept given the year-first formatting callers use.

The two keys are printed as they stand at that moment, so a caller that assigns them after the time gets blanks in the message; the property name and text still help. A test in a debug build should attach a trace listener and pin down one message for each property with a year 0001 text, none for a normal date, null or empty text, and that the getter returns exactly what was assigned in every case.

@@ -56,7 +56,7 @@
         public string TWSJ
         {
             get { return twsj; }
-            set { twsj = value; RaisePropertyChanged("TWSJ"); }
+            set { twsj = value; WarnUnsetTime("TWSJ", value); RaisePropertyChanged("TWSJ"); }
         }
         
         //HDR	nvarchar	50	  回复人
@@ -80,7 +80,21 @@
         public string HDSJ
         {
             get { return hdsj; }
-            set { hdsj = value; RaisePropertyChanged("HDSJ"); }
+            set { hdsj = value; WarnUnsetTime("HDSJ", value); RaisePropertyChanged("HDSJ"); }
+        }
+
+        /// <summary>
+        /// 时间文本来自未赋值的日期（0001年）时输出调试信息，不改变所存的值
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WarnUnsetTime(string name, string value)
+        {
+            if (value == null || !value.StartsWith("0001", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "YHWTJLJL.{0} 时间未赋值：{1}，ZJ={2}，F_YHWTGL_ZJ={3}", name, value, zj, f_yhwtgl_zj));
         }
 
         /// <summary>
